The shop cannot show what a weapon will actually look like after its next upgrade. The only bonused stats on offer are the ones at the weapon's saved level. Upgrade benefits therefore have to be guessed from the flat per-level bonus, and that guess is wrong whenever a stat is capped at the maximum or is zero. Shotgun zoom and sniper precision are examples. I want a way to get a weapon's stats at any chosen level, including the next level after the saved one. It must follow the same rules as the current bonused stats and leave the save data alone.

Right now `GetWeaponBonusedStats` is the only way to get bonused stats, and it always reads the saved level through `GetBonus`, which reads `Data.GetWeaponSaveData(weaponId).WeaponLevel`. The bonus rule is written inline five times as a nested ternary: a stat of 0 stays 0, otherwise the bonus is added and the result is capped at `maxStatValue`. No caller can ask "what would this weapon have at level N?" without changing the save data first. The shop knows this file as the source of truth for stats. It currently shows a benefit using `LevelBonusesValue` directly, a flat 0.5, because nothing better exists.

The flat value is often wrong. Take Shotgun_7 (damage 9) at saved level 4: the bonus is 0.5 × 3 = 1.5, so current damage is 9 + 1.5 = 10.5, capped to 10. At level 5 the bonus is 2, damage becomes 11, and it is capped to 10 again. The real gain is 0, but the flat preview says +0.5. SniperRifle precision is 10 at every level, and shotgun zoom is 0 at every level because the rule keeps zero at zero. In both cases the real gain is also 0.

My plan is to move the per-stat rule into one private helper, `ApplyBonus(stat, bonus)`. Building the stats object moves into `BuildBonusedStats(initialStats, bonus)`, which copies name, type and price and applies the helper to the five stats. The bonus-for-a-level arithmetic becomes a public `GetBonusForLevel(level)`, and `GetBonus` just feeds it the saved level. On top of these sit two new public entry points. `GetWeaponStatsAtLevel(weaponId, level)` uses the table entry and the bonus for the requested level. `GetNextLevelStats(weaponId)` asks for the saved level plus one.

I considered adding an optional level parameter to `GetWeaponBonusedStats` instead. Its signature is used in several places, though, and a separate method keeps the current meaning obvious. Sharing `BuildBonusedStats` and `ApplyBonus` means the preview and the live stats cannot drift apart. The long repeated ternary also goes away, and its explanatory comment moves onto `ApplyBonus`, where it still holds.

`GetWeaponStatsAtLevel` clamps the requested level to 1..`maxWeaponLevel` with `Mathf.Clamp`, which is the same Unity math type the file already uses for `Mathf.Pow`. A level of 0 or below gives level-1 stats rather than negative bonuses. Asking for level 6 gives level-5 stats. So `GetNextLevelStats` on a weapon already at `maxWeaponLevel` returns the max-level stats, which means "no further gain" and is what the shop would want to show. `GetWeaponBonusedStats` deliberately does not clamp. It keeps passing the unclamped saved-level bonus, so its results stay exactly as they are for every saved level, even an out-of-range one. `GetBonusForLevel` does not clamp either, so `GetBonus` keeps returning `levelBonusesValue * (level - 1)` for any saved level.

Ordering and null behaviour stay as they are for `GetWeaponBonusedStats`. It still initialises the table lazily, still returns null for an id with no entry, and still calls `GetBonus` only inside the contains branch. `GetWeaponStatsAtLevel` follows the same pattern and returns a fresh object, never the shared table entry. `GetNextLevelStats` reads the save data before the table lookup. That is harmless, because every enum value has a table entry.

Worked examples. Assault05 at saved level 1: `GetWeaponBonusedStats` gives damage 1, zoom 2, precision 7, recoil 4, frequency 4, the same as before. `GetNextLevelStats` gives 1.5, 2.5, 7.5, 4.5, 4.5. Shotgun_7 at saved level 4: `GetWeaponBonusedStats` gives damage 10, zoom 0, precision 8, recoil 8.5, frequency 8.5. `GetNextLevelStats` gives damage 10, zoom 0, precision 8.5, recoil 9, frequency 9. The shop can then show the true gains of 0 for damage and zoom and 0.5 for the rest.

Tests should pin down several things. `GetWeaponBonusedStats` must return identical values to the old inline rule at levels 1 through 5 for a few weapons. `GetWeaponStatsAtLevel` at level 1 must equal the base stats. Clamping at 0 and at 6 must be covered. Zero stats must stay zero and capped stats must stay at `maxStatValue`. The table entry returned by `GetWeaponBaseStats` must be unchanged after any preview call. I also update the file header to mention previewing.

@@ -1,8 +1,9 @@
 /*
  * Holds a static table of base weapon stats and prices, built on first use. It derives
  * level-bonused stats and upgrade costs from the table and the per-weapon save data read through
- * Data. Bonused stats add 0.5 per level above 1 to every non-zero stat, capped at 10. Costs come
- * back as a Cost record in coins or diamonds.
+ * Data. Bonused stats add 0.5 per level above 1 to every non-zero stat, capped at 10. Stats can
+ * also be previewed at any level from 1 to the max, such as the next level, without touching the
+ * save data. Costs come back as a Cost record in coins or diamonds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -181,21 +182,7 @@
 
 		if (weapons.ContainsKey(weaponId))
 		{
-			WeaponStats initialStats = weapons[weaponId];
-			float weaponBonus = GetBonus(weaponId);
-			// Each stat follows one rule: 0 stays 0; otherwise add the bonus and cap at
-			// maxStatValue. At level 5 the bonus is 2, so damage 7 becomes 9, damage 9 becomes 10
-			// instead of 11, and zoom 0 stays 0.
-			WeaponStats bonusedWeaponStats = new WeaponStats (
-				initialStats.WeaponName, initialStats.Type,
-				initialStats.Damage     == 0 ? 0 : initialStats.Damage     + weaponBonus < maxStatValue ? initialStats.Damage     + weaponBonus : maxStatValue,
-				initialStats.Zoom       == 0 ? 0 : initialStats.Zoom       + weaponBonus < maxStatValue ? initialStats.Zoom       + weaponBonus : maxStatValue,
-				initialStats.Precision  == 0 ? 0 : initialStats.Precision  + weaponBonus < maxStatValue ? initialStats.Precision  + weaponBonus : maxStatValue,
-				initialStats.Recoil     == 0 ? 0 : initialStats.Recoil     + weaponBonus < maxStatValue ? initialStats.Recoil     + weaponBonus : maxStatValue,
-				initialStats.Frecuency == 0 ? 0 : initialStats.Frecuency + weaponBonus < maxStatValue ? initialStats.Frecuency + weaponBonus : maxStatValue,
-				initialStats.Price);
-
-			return bonusedWeaponStats;
+			return BuildBonusedStats(weapons[weaponId], GetBonus(weaponId));
 		}
 		else
 		{
@@ -204,11 +191,43 @@
 	}
 
 	/// <summary>
+	/// Stats the weapon would have at the given level, ignoring the saved level. The level is
+	/// clamped to 1..maxWeaponLevel. Builds a new stats object; an id without an entry gives null.
+	/// </summary>
+	public static WeaponStats GetWeaponStatsAtLevel(WeaponId weaponId, int level)
+	{
+		if (weapons == null)
+			Initialice();
+
+		if (!weapons.ContainsKey(weaponId))
+			return null;
+
+		return BuildBonusedStats(weapons[weaponId], GetBonusForLevel(Mathf.Clamp(level, 1, maxWeaponLevel)));
+	}
+
+	/// <summary>
+	/// Stats after one more level up from the saved level. At maxWeaponLevel this gives the
+	/// max-level stats, so there is no further gain to show.
+	/// </summary>
+	public static WeaponStats GetNextLevelStats(WeaponId weaponId)
+	{
+		return GetWeaponStatsAtLevel(weaponId, Data.GetWeaponSaveData(weaponId).WeaponLevel + 1);
+	}
+
+	/// <summary>
+	/// Bonus at the weapon's saved level, see GetBonusForLevel.
+	/// </summary>
+	public static float GetBonus(WeaponId weaponId)
+	{
+		return GetBonusForLevel(Data.GetWeaponSaveData(weaponId).WeaponLevel);
+	}
+
+	/// <summary>
 	/// levelBonusesValue times (level - 1): level 1 gives 0, level 3 gives 1.0.
 	/// </summary>
-	public static float GetBonus(WeaponId weaponId)
-	{
-		return levelBonusesValue * (Data.GetWeaponSaveData(weaponId).WeaponLevel - 1);
+	public static float GetBonusForLevel(int level)
+	{
+		return levelBonusesValue * (level - 1);
 	}
 
 
@@ -278,4 +297,32 @@
 		return cost;
 	}
 
+	/// <summary>
+	/// Copies the table entry with the bonus applied to every stat; the entry itself is untouched.
+	/// </summary>
+	private static WeaponStats BuildBonusedStats(WeaponStats initialStats, float weaponBonus)
+	{
+		return new WeaponStats (
+			initialStats.WeaponName, initialStats.Type,
+			ApplyBonus(initialStats.Damage, weaponBonus),
+			ApplyBonus(initialStats.Zoom, weaponBonus),
+			ApplyBonus(initialStats.Precision, weaponBonus),
+			ApplyBonus(initialStats.Recoil, weaponBonus),
+			ApplyBonus(initialStats.Frecuency, weaponBonus),
+			initialStats.Price);
+	}
+
+	/// <summary>
+	/// Each stat follows one rule: 0 stays 0; otherwise add the bonus and cap at maxStatValue. At
+	/// level 5 the bonus is 2, so damage 7 becomes 9, damage 9 becomes 10 instead of 11, and zoom
+	/// 0 stays 0.
+	/// </summary>
+	private static float ApplyBonus(float stat, float weaponBonus)
+	{
+		if (stat == 0)
+			return 0;
+
+		return stat + weaponBonus < maxStatValue ? stat + weaponBonus : maxStatValue;
+	}
+
 }
